Every drag in the palette tests jumps from the press point to the release point in a single frame. Real users move the mouse across many frames, so nothing checks that a palette drag still drops exactly once when the pointer passes through several positions on the way. The shape palette also has no check that a release back over the side area makes nothing, although the text palette has one. Drags should be able to move over several frames. The shape palette should be covered both for a slow drop onto the canvas and for a slow drag that ends over the side area.

Today the Drag helper runs four frames. The first has the button up at from. The second presses at from. The optional pressed action runs next. Then one held frame jumps straight to the target, and a last frame releases there. Every drag test therefore sees the mouse in only two places while the button is held: the press point and the drop point. A palette item that drops a copy on every held move, or that loses track of its drag after a move, would pass these tests unnoticed. That is a real gap, because the shape, text and image palettes all depend on press, move and release being routed correctly across frames.

I want Drag to take an optional number of steps. The held move becomes a loop of that many frames along the straight line from the press point to the release point. The last step is exactly the target, and it is followed by the usual release frame. The default stays at one step, so every existing call still runs the same four frames with the same positions. The one-step case sets the target point directly instead of interpolating, so no rounding can shift an existing drop. A count below one is treated as one. Then a drag always has at least one held move and never skips straight to release.

Here is an example. Side is (1790, 540) and the screen middle is (960, 540). Today a drag between them holds the mouse at 1790 and then at 960. With ten steps the held frames fall at x 1707, 1624 and so on, ending at exactly 960, and y stays 540 throughout. A five-step drag from Side to Side plus (0, 200) holds at y 580, 620, 660, 700 and finally 740, all still over the side area.

I considered writing a separate multi-frame loop inside the new test. The comments of Drag already explain its press-then-move contract, and every drag in the tests goes through it, so one optional parameter on it is the natural place. Later tests can then spread any drag over frames.

The shape test builds its panel inline with a dozen lines of wiring. These are the group prefab, its title, the item prefab, and the RawImage set by reflection. A second shape test needs the same panel. Following the existing ImagePanel helper, I move that wiring into a ShapePanel method. It builds the panel inactive, wires it, activates it and runs one frame before returning it. The existing shape test then starts from that call and keeps all of its assertions unchanged. The comment about the reflected RawImage travels with the wiring, because it still explains why the test later reads that RawImage's size.

The new test takes the items of the second group, where the existing test finds the arrow shapes. It routes the press to the first item the same way the existing test does, by calling OnPointerDown from the pressed action. First it drags for five frames and releases still over the side area. It asserts that no MonoVisionSVG exists under the canvas and that the history record count is unchanged. Then it drags from Side to the screen middle in ten frames. It asserts that exactly one shape exists, that its type is SvgShape_ArrowRight and that its size is 240 by 240. It also asserts that the history grew by exactly one record. That pins down the two things multi-frame movement could break: a single drop, and no drop unless the release lands over the editor.

That the shape palette ignores a release over the side area is probably true, because the text palette behaves so and the comments describe the side area as lying right of x 1660. This is the assertion in the new test that rests most on behaviour I still have to confirm. The text palette's own check against a release over the side area stays exactly as it is.

Nothing else needs to change. The constructor still resets the engine per test, so the history count and the canvas children start fresh. Made still only looks under the selected canvas. No existing call to Drag passes a fourth argument, so the old tests compile and behave as before. The Drag comments are updated: the summary now describes the move frames, and the inline comment says the pressed action runs before the moves.

@@ -99,16 +99,22 @@
     }
 
     /// <summary>
-    /// Presses at from, moves to the point and releases there.
+    /// Presses at from, moves to the point and releases there. With more than one step the move
+    /// is spread over that many held frames along the straight line, the last one at the point.
     /// </summary>
-    static void Drag(Vector3 from, Vector3 to, Action pressed = null)
+    static void Drag(Vector3 from, Vector3 to, Action pressed = null, int steps = 1)
     {
         // A frame with the button up at from comes first, so the next frame is a fresh press. The
-        // pressed action runs after the press frame and before the move.
+        // pressed action runs after the press frame and before the moves.
         Frame(from, false);
         Frame(from, true);
         pressed?.Invoke();
-        Frame(to, true);
+        steps = Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last held frame is exactly at to, so a one-step drag moves as it always has.
+            Frame(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps), true);
+        }
         Frame(to, false);
     }
 
@@ -130,19 +136,27 @@
         return path;
     }
 
-    [Fact]
-    public void ShapePaletteShowsTheGroupsAndADroppedShapeIsTenTimesLarger()
-    {
+    SVGShapePanel ShapePanel()
+    {
+        // Builds the shape panel inactive with its group prefab, title and item prefab wired, then
+        // activates it for one frame.
         var panel = Inactive<SVGShapePanel>();
         panel.prefab = Child<SVGShapeGroup>(panel);
         panel.prefab.gameObject.AddComponent<RectTransform>();
         panel.prefab.titleText = Child<Text>(panel.prefab);
         panel.prefab.Prefab = Child<SVGShapeItem>(panel.prefab);
-        // image is set by reflection, so this RawImage is the one whose size the test reads later.
+        // image is set by reflection, so this RawImage is the one whose size the tests read later.
         Set(panel.prefab.Prefab, "image", panel.prefab.Prefab.gameObject.AddComponent<RawImage>());
         panel.gameObject.SetActive(true);
         // One frame after activation the panel has built its groups from the nested prefabs.
         EngineLoop.RunFrame();
+        return panel;
+    }
+
+    [Fact]
+    public void ShapePaletteShowsTheGroupsAndADroppedShapeIsTenTimesLarger()
+    {
+        var panel = ShapePanel();
 
         var groups = panel.GetComponentsInChildren<SVGShapeGroup>();
         // One group per key of ShapeEnum.GetShapes, in key order, each 264 by 120. The second
@@ -166,6 +180,27 @@
         // The drop adds exactly one history record.
         Assert.Equal(records + 1, VisionApp.History.Records.Count);
         Assert.Equal(24, items[0].GetComponent<RawImage>().rectTransform.sizeDelta.x);
+    }
+
+    [Fact]
+    public void AShapeDraggedOverSeveralFramesDropsOnceAndOnlyOverTheCanvas()
+    {
+        var panel = ShapePanel();
+        var items = panel.GetComponentsInChildren<SVGShapeGroup>()[1].GetComponentsInChildren<SVGShapeItem>();
+        int records = VisionApp.History.Records.Count;
+
+        // A drag moving for five frames that ends still over the side area makes no shape and no
+        // history record.
+        Drag(Side, Side + new Vector3(0, 200, 0), () => items[0].OnPointerDown(null), 5);
+        Assert.Empty(Made<MonoVisionSVG>());
+        Assert.Equal(records, VisionApp.History.Records.Count);
+
+        // Crossing to the screen middle over ten frames drops exactly one shape and one record.
+        Drag(Side, new Vector3(960, 540, 0), () => items[0].OnPointerDown(null), 10);
+        var shape = Assert.Single(Made<MonoVisionSVG>());
+        Assert.Equal("SvgShape_ArrowRight", shape.Shape.svgModule.Type);
+        Assert.Equal(new Vector2(240, 240), shape.GetSize());
+        Assert.Equal(records + 1, VisionApp.History.Records.Count);
     }
 
     [Fact]
